A retrieve job keeps four separate sub-operation counters and two timestamps. It cannot say how far along it is or how long it has been running. Each screen that shows a job has to add the counters and subtract the times itself, and an unstarted job or a job with no counts yet is easy to get wrong. The job should answer both questions itself.

RetrieveJob stores the counts from the last pending or final C-MOVE/C-GET response: CompletedSubOperations, RemainingSubOperations, FailedSubOperations and WarningSubOperations. It also stores StartedAt, set when the job enters Running, and CompletedAt, set when it reaches a final state. The raw numbers are all it offers. A progress display has to work out the total and the finished share, and a duration display has to pick the right end time. That logic belongs next to the state machine, which already knows when each timestamp is set.

For progress I follow the DICOM meaning of the counters. The total is the sum of all four. Completed, failed and warning sub-operations have all finished, whatever their status, so the finished share is the total minus Remaining, divided by the total. I expose TotalSubOperations and a nullable ProgressFraction. Before any response arrives all counters are zero. Returning 0 would look like a known 0 % and dividing would give NaN, so the fraction is null while the total is zero. I could have computed a percentage from Completed alone, but then a retrieve with failures would stop short of 100 % even though nothing is left to do, so I use Remaining. For example, UpdateProgress(30, 10, 0, 0) gives a total of 40 and a fraction of 0.75. Today a caller has to add the four properties and compute that value by hand. A fresh job gives null.

For duration, a property alone will not do, because a job that is still running has no end time in the object. The "now" has to come from the caller's clock, the same clock RetrieveService already passes to TransitionTo. So I add a method that takes now and returns CompletedAt minus StartedAt once the job is final, or now minus StartedAt while it runs. A job can go from Pending straight to Failed or Cancelled. It then has a CompletedAt but no StartedAt, so the method returns null rather than inventing a start. With StartedAt at At and CompletedAt at At plus 3 seconds, the result is 3 seconds whatever now is passed. With StartedAt at At, no CompletedAt and now at At plus 10 seconds, it is 10 seconds.

Nothing already in the class changes. TransitionTo, UpdateProgress and every existing property behave as before, so the callers in the application and view-model layers keep working. The new members are read-only and derived, so they add nothing to what JobRecord stores or to the history format. A view model can pick them up later. This change does not rewire any display.

Tests should cover the following. ProgressFraction is null for a new job and 0.75 for counts (30, 10, 0, 0). A job whose final update has Remaining at zero reports 1.0 even with failures, for example (5, 0, 2, 1). The elapsed time for a job cancelled from Pending is null. The elapsed time for a running job follows the supplied now. Once the job is completed, the elapsed time ignores now and stays fixed at CompletedAt minus StartedAt.

@@ -30,6 +30,17 @@
     public string? ErrorText { get; private set; }
 
     public bool IsFinal => State is JobState.Completed or JobState.Failed or JobState.Cancelled;
+
+    /// <summary>All sub-operations reported so far, finished or still to do.</summary>
+    public int TotalSubOperations => CompletedSubOperations + RemainingSubOperations + FailedSubOperations + WarningSubOperations;
+
+    /// <summary>
+    /// The share of sub-operations that have finished, whatever their status, from 0 to 1.
+    /// Null while no counts have been reported, since the total is then unknown.
+    /// </summary>
+    public double? ProgressFraction => TotalSubOperations == 0
+        ? null
+        : (double)(TotalSubOperations - RemainingSubOperations) / TotalSubOperations;
 
     public void TransitionTo(JobState next, DateTimeOffset at, string? text = null)
     {
@@ -66,6 +77,20 @@
         RemainingSubOperations = remaining;
         FailedSubOperations = failed;
         WarningSubOperations = warnings;
+    }
+
+    /// <summary>
+    /// How long the job has run: from StartedAt to CompletedAt once final, or to <paramref name="now"/>
+    /// while it is still going. Null if the job never started.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now)
+    {
+        if (StartedAt is not { } started)
+        {
+            return null;
+        }
+
+        return (CompletedAt ?? now) - started;
     }
 }
 
